Arrays of rank two or more are modelled as if they were single-dimension arrays. A two-dimensional String array is named "String[]", so its name matches the one-dimensional array even though Equals and GetHashCode treat the two as different. It also reports the generic list interface and all the list methods, although only single-dimension arrays implement that interface. Analysis over such arrays therefore sees members and overrides that do not exist. Names should show the rank, and the list interface and its methods should appear only on single-dimension arrays.

The array model stores a dimension count in `_dimensions`, and that count already matters for identity. `Equals` returns false when the counts differ, and `GetHashCode` mixes the count into the element hash. The get, set and address methods also use it to size their parameter arrays. Everything else in the class only exposes it or passes it on. `Name` is always the element name plus "[]". `FullName` is always the element full name, or the element name, plus "[]". Whenever a list generic is present, `ListOfArrayOf` and `Interfaces` instantiate it over the element type, whatever the rank.

That causes two separate problems. The first is naming. Two types that compare unequal print the same, so any message, report or lookup keyed on the name mixes a `String[]` with a `String[,]`. The second is member shape. A multi-dimensional array does not implement the generic list interface at runtime, but here `Methods` appends every list method, each wrapped as an `InstantiatedMethod` on the array. `Interfaces` reports the list instantiation. `ImplicitOverrides`, which is derived from this type through `CecilClass.FindImplicitOverrides`, probably pairs those list methods with overrides that do not exist. An exception analysis that walks the methods of a `String[,]` would find callees that can never be reached.

Here is what the two cases give today. Take a String element whose full name is `System.String`, two dimensions, and a list generic. `Name` gives "String[]" and `FullName` gives "System.String[]". `Interfaces` holds one list instantiation over String. `Methods` holds the five synthetic entries followed by every list method. After the change, the same input gives "String[,]" and "System.String[,]". `Interfaces` is null, as it already is when no list generic is given. `Methods` holds only the five synthetic entries. For a single dimension the output is the same before and after: "String[]", "System.String[]", one interface, and five entries plus the list methods.

For names I use the suffix convention the runtime uses: "[]" for one dimension and one comma per extra dimension inside the brackets, so three dimensions give "[,,]". I put that in one private static helper that takes the count, and both `Name` branches in `FullName` and the single return in `Name` call it. With one helper the naming cannot drift between properties. A count of one or less returns "[]", so any odd count a caller might pass prints exactly as it does now.

For member shape, the list view is the single place to gate. `ListOfArrayOf` already feeds `Methods`. If it returns null for anything other than a single-dimension array, the list-method loop in `Methods` is skipped with no further change there. I add a public `IsVector` property that is true exactly when `_dimensions` is 1, and I put it in the `ListOfArrayOf` condition next to the existing list-generic check. I make it public rather than inline because the rule "only vectors carry the list interface" is what a caller writing rank-dependent code would want to ask. Keeping it separate from `Dimensions` keeps that meaning explicit.

`Interfaces` computes its own instantiation today, independently of `ListOfArrayOf`. I could add the same vector check there too. However, two sites that must agree on when the list interface exists would be one more thing to keep in sync. It is simpler to build `_interfaces` from `ListOfArrayOf`, so the interface that is reported and the type whose methods are wrapped are one and the same object. As a side effect, the list generic is instantiated once instead of twice per array. The null-when-absent contract of `Interfaces` stays as it is, and the explicit `IClass.Interfaces` iterator already turns a null into an empty sequence.

I considered another approach that the code itself suggests: keep the list interface on every array and filter it out only in `IClass.Interfaces` and `IClass.Methods`. That leaves the `IType` view wrong, and the `IType` view is what `ImplicitOverrides` and the `InstantiatedMethod` wrappers are built from. Filtering only the `IClass` side would also make the two views of one object disagree. Gating at the source is the only place where everything downstream follows.

Callers build arrays with a count of 1. The assembly context's array factory and the method body reader both pass 1, so none of these changes alters what they get. The synthetic method classes read `Dimensions` and `ArrayOf`, and both stay untouched. Code that casts a base type to this class and reads `ArrayOf` also keeps working. `BaseType` already passes `_dimensions` through, so `String[,]` gets `Object[,]` as its base. With the new names that chain now prints correctly too. I adjust the comment there to state this, since it is the rank-aware counterpart of the existing example.

`TypeByBindingParameters` rebuilds the array with the same count, so a bound multi-dimensional array stays multi-dimensional, keeps its comma suffix and still has no list members. Nothing there needs to change. The indexer over method names searches `IClass.Methods`. On a multi-dimensional array it now finds only the synthetic members, and a list method name raises `MethodNotFoundException` with the same formatted message as any other unknown name. That is the correct answer for a type that has no such method.

One detail is caching. `_interfaces` is only filled when `ListOfArrayOf` is non-null. For a multi-dimensional array it therefore stays null, and `Interfaces` rechecks the cheap condition on each read. That is harmless, and it matches how the property already behaves without a list generic. `_methods` is filled once as before, with or without the list entries.

Several comments become false or incomplete and must be fixed. The file header says a supplied list generic always brings the list interface. The field comment on `_listOfArrayOf` gives only one reason for it to stay null. The constructor note lists what a null list generic turns off but not that rank also does. The `ListOfArrayOf` comment describes a condition that gains a term. The `Interfaces` comment describes its own separate instantiation. The comment in `Methods` should say that the list methods appear only for single-dimension arrays.

A test should pin down several things. One-dimensional arrays with and without a list generic keep their names, their single interface and their method count. Two- and three-dimensional arrays report "[,]" and "[,,]" in both `Name` and `FullName`, return null from `Interfaces`, and have exactly five methods. The first entry of `Interfaces` on a vector is the same instance from which the list methods were taken. Looking up a list method by name on a two-dimensional array throws `MethodNotFoundException`. A jagged case, an array of `String[,]` with one dimension, should read "String[,][]" and should still carry the list interface over its array element.

@@ -1,8 +1,11 @@
 /*
  * Models an array type over an element type and gives it the members the analysis needs. These are
- * synthetic get, set and address methods and two constructors. When a list generic is supplied,
- * the array also gets the list interface and its methods, instantiated over the element type. The
- * base-type chain mirrors the element's own chain and ends at the supplied System.Array type.
+ * synthetic get, set and address methods and two constructors. When a list generic is supplied and
+ * the array has a single dimension, the array also gets the list interface and its methods,
+ * instantiated over the element type; arrays of two or more dimensions keep only the synthetic
+ * members, as they do at runtime. Names carry the rank: one comma per extra dimension inside the
+ * brackets, as in String[,]. The base-type chain mirrors the element's own chain and ends at the
+ * supplied System.Array type.
  * Derived data such as the base, the interface array, the method list and the overrides is built
  * lazily on first access and cached in fields. Binding generic parameters rebuilds the array over
  * the bound element and reuses the same Array, Int32, list and resolver dependencies.
@@ -34,7 +37,7 @@
     private IEnumerable<IMethodOverrideMapping> _implicitOverrides;
     /// <summary>
     /// Cached view over the list generic instantiated with the element type; it stays null when no
-    /// list generic was given.
+    /// list generic was given or when the array has more than one dimension.
     /// </summary>
     private IType _listOfArrayOf;
 
@@ -63,8 +66,9 @@
 
         this._int32Type = int32Type;
         // listGeneric may be null, which turns off the list interface, the list methods and
-        // ListOfArrayOf. These dependencies are stored without checks, and Equals later reads
-        // TypeIdentifier from int32Type.
+        // ListOfArrayOf. A dimension count other than one turns them off as well, even when a
+        // list generic is given. These dependencies are stored without checks, and Equals later
+        // reads TypeIdentifier from int32Type.
         this._listGeneric = listGeneric;
         this._typeResolver = typeResolver;
         this._typeIdentifier = TypeIdRegistry.GetOrAssignId(this);
@@ -74,14 +78,42 @@
     {
         get
         {
-            // Built only once and only when a list generic exists; later calls return the same
-            // view, or null.
-            if (this._listOfArrayOf == null && this._listGeneric != null)
+            // Built only once and only for a single-dimension array when a list generic exists;
+            // later calls return the same view, or null. Arrays of two or more dimensions do not
+            // implement the list interface, so they never get this view.
+            if (this._listOfArrayOf == null && this._listGeneric != null && this.IsVector)
             {
                 this._listOfArrayOf = this._listGeneric.InstanceWithTypeParameters(new IType[] { this._arrayOf });
             }
             return this._listOfArrayOf;
         }
+    }
+
+    /// <summary>
+    /// True for an array with exactly one dimension. Only such arrays implement the list
+    /// interface over their element type; arrays of higher rank expose only the synthetic
+    /// get, set, address and constructor methods.
+    /// </summary>
+    public bool IsVector
+    {
+        get
+        {
+            return this._dimensions == 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bracket suffix that names an array of the given rank: "[]" for one dimension,
+    /// "[,]" for two, "[,,]" for three and so on. A count below one gives "[]", the same suffix
+    /// such arrays have always been named with.
+    /// </summary>
+    private static string RankSuffix(int dimensions)
+    {
+        if (dimensions <= 1)
+        {
+            return "[]";
+        }
+        return "[" + new string(',', dimensions - 1) + "]";
     }
 
     // Properties: IDescribedObject
@@ -159,8 +191,8 @@
         get
         {
             // For String[] whose String has base Object, the base is a new Object[] with the same
-            // dimensions and dependencies. An element with no base gives the System.Array type.
-            // The result is cached.
+            // dimensions and dependencies, so String[,] gets Object[,]. An element with no base
+            // gives the System.Array type. The result is cached.
             if (this._baseType == null)
             {
                 if (this._arrayOf.BaseType != null)
@@ -180,11 +212,12 @@
     {
         get
         {
-            // Without a list generic this stays null rather than empty, so readers must handle a
-            // null sequence.
-            if ((this._listGeneric != null) && (this._interfaces == null))
-            {
-                this._interfaces = new IType[] { this._listGeneric.InstanceWithTypeParameters(new IType[] { this._arrayOf }) };
+            // Only a single-dimension array with a list generic gets the list interface, and it is
+            // the same instantiated view that supplies the list methods. Otherwise this stays null
+            // rather than empty, so readers must handle a null sequence.
+            if ((this._interfaces == null) && (this.ListOfArrayOf != null))
+            {
+                this._interfaces = new IType[] { this.ListOfArrayOf };
             }
             return this._interfaces;
         }
@@ -206,7 +239,9 @@
 				});
 
                 // Each list method is wrapped as an InstantiatedMethod on this array, so it
-                // appears as a member of the array type rather than of the list.
+                // appears as a member of the array type rather than of the list. Only a
+                // single-dimension array has a list view, so arrays of higher rank keep just the
+                // five synthetic entries above.
                 if (this.ListOfArrayOf != null)
                 {
                     foreach (IMethodReference method in this.ListOfArrayOf.Methods)
@@ -231,7 +266,9 @@
     {
         get
         {
-            return this._arrayOf.Name + "[]";
+            // The suffix shows the rank, so arrays that Equals tells apart by their dimension
+            // count are also named apart.
+            return this._arrayOf.Name + RankSuffix(this._dimensions);
         }
     }
 
@@ -352,9 +389,9 @@
             IClass type = this._arrayOf as IClass;
             if (type != null)
             {
-                return type.FullName + "[]";
-            }
-            return this._arrayOf.Name + "[]";
+                return type.FullName + RankSuffix(this._dimensions);
+            }
+            return this._arrayOf.Name + RankSuffix(this._dimensions);
         }
     }
 
